The history tables only let you delete one row at a time. Both lists allow a single selection, and the delete button and the Delete key remove just that one row from each table. Clearing out a long history, or a handful of unwanted texts, means selecting and deleting rows one by one, and every deletion writes the save file again. Users should be able to select several rows, with Ctrl/Shift-click or Ctrl+A, and remove them all in one action. The saved lists must stay row-aligned, and listeners must still be told about each removed row with its correct index.

Today both ListViews are built with MultiSelect set to false. The delete handler, btnמחק_מההסטוריה_Click, relies on that. For each table it reads SelectedItems[0] several times: to find the entry by text, to compute the index it passes to עדכון_מחיקת_ערך, to remove the matching list entry, and finally to remove the row. One click removes at most one row from the numbers table and one from the letters table, and then saves. The Delete key handler just forwards to the same method when KeyData is exactly Keys.Delete.

The gap is that a long history can only be trimmed row by row. Each trim costs a click and a full save. Nothing in the control lets the user pick several rows, because selection is single by design. Even if it were not, the deletion code would quietly handle only the first selected row.

Turning on multi-selection alone would be wrong, because the delete handler would still remove only SelectedItems[0]. So the deletion logic has to walk every selected row. Both tables run the same sequence: find by text, raise the event, remove the entry, remove the row. I therefore put that sequence into one private method that takes the ListView and its history list, and the click handler calls it for the numbers table and then the letters table. That keeps the order the tables are processed in, and it removes the near-duplicate blocks that currently differ only in which table they touch.

Ordering matters because of the index carried by the deletion event. The larger history window deletes by row position, and the control's own handler for that window, עדכון_הסטוריה_מחיקה, calls Items.RemoveAt with the event's index. So any subscriber to our event probably also relies on the index being the row's position at the moment the event fires. If I delete top-down, removing an upper row shifts every lower row's index. An index computed up front would then be stale. I take a snapshot of the selected rows, sort it by descending index, and delete from the bottom up. Each row's index is still read with Items.IndexOf just before the event, as today. Because only rows below it have gone, that value also equals the row's original position. The snapshot is also needed for another reason: removing items changes SelectedItems while I would otherwise be enumerating it.

For a concrete case, take a numbers table with rows A, B, C, D, where the user selects B and D. Under the present lines the user cannot hold both selected. At most one row goes per click, and a second click and a second save are needed. Under the new lines, D is handled first. Its event carries index 3, its entry is removed from the list, and its row goes. Then B's event carries index 1, and B is removed the same way. The table and the list are left as A, C and still aligned, and there is one save at the end.

I keep the per-row details as they are now. The entry is looked up by exact text, and a null result is still what the event receives when no entry matches. The event call stays wrapped in a try/catch that swallows exceptions, including the NullReferenceException when nobody is subscribed, so deletion still goes ahead. The list entry is still located after the event is raised, because a subscriber might already have removed it from the shared list instance. The existing code guards this with Exists before FindIndex. I fold that into a single FindIndex and check for a result of at least 0. That is the same guard against handing -1 to RemoveAt, but it does one search instead of two. The ListView row is removed last.

The save behaviour after the loop is untouched. Both lists are still assigned back to the save object, and שמור still runs even when neither table had a selection. The comment there stays true, so I leave it alone.

Selecting everything by hand in a long table is tedious, so the Delete key handler also learns Ctrl+A. It compares KeyData with Keys.Control | Keys.A, in the same exact-match style the Delete check uses. When the sender is a ListView, it marks every item selected inside BeginUpdate/EndUpdate and sets e.Handled. I cast the sender with as rather than assuming its type, because the handler is written as a key handler for either list. Ctrl+A only selects. The user still presses Delete or the button to remove, so nothing disappears on a stray key. The existing comment about Shift+Delete and Ctrl+Delete not matching stays accurate, and I extend the handler's summary to mention the new shortcut.

The designer code sets MultiSelect to true on both lists. The InitializeComponent summary claims both lists use single selection, so I change it to multiple selection. The old inline comment that said MultiSelect is off disappears along with the code it described.

Other handlers read SelectedItems[0], so I checked how they behave with several rows selected. In the selection-changed handlers, SelectedItems is ordered by row index, so טקסט_מחושב and the selection event now carry the lowest-indexed selected row. Its summary says "the last row selected", which would now mislead, so I reword it to describe the first selected row in whichever table last changed. The double-click handlers also use SelectedItems[0]. A plain double-click collapses the selection to the clicked row before DoubleClick fires, so the summary still describes the row the user clicked. I leave them alone.

One side effect of Ctrl+A is that setting Selected on each item raises SelectedIndexChanged per item. A subscriber to בחירת_ערך_הסטורית_מספרים or בחירת_ערך_הסטורית_אותיות therefore receives the same first-row text several times in a row. That is harmless for the existing semantics, because the text is the same each time, but it is worth knowing. Deleting many rows likewise raises selection changes as rows leave the table.

Callers will notice that עדכון_מחיקת_ערך can now fire several times per click, once per removed row and from the bottom of each table upward, numbers table first. Each firing still carries the entry and its current index. Public members, event signatures, the stored lists and the save format stay as they are, so the saved history written afterwards is the same shape as before, just shorter.

A test should pin down four things. First, selecting rows 1 and 3 of a four-row table and deleting yields events with indexes 3 then 1, and leaves the list and table both as rows 0 and 2. Second, selecting rows in both tables removes from both with a single save. Third, Ctrl+A followed by Delete empties the focused table and its list. Fourth, a selection whose text has no list entry still raises the event with a null entry and removes only the row.

@@ -58,8 +58,8 @@
         /// </summary>
         public event EventHandler לחיצה_כפולה;
         /// <summary>
-        /// The text of the last row selected in either table while that table's selection event had
-        /// a subscriber.
+        /// The text of the first (lowest-indexed) selected row in whichever table's selection last
+        /// changed while that table's selection event had a subscriber.
         /// </summary>
         public string טקסט_מחושב { get; private set; }
         /// <summary>
@@ -199,55 +199,51 @@
         }
 
         /// <summary>
-        /// Removes the selected row from each table; if both tables have a selection, both rows go
-        /// in one click.
-        /// </summary>
-        private void btnמחק_מההסטוריה_Click(object sender, EventArgs e)
-        {
-            // These hold the found entries only so they can be passed to the deletion event.
-            ערך_הסטוריה ערך_מספרים, ערך_אותיות;
-
-            if (lstהסטורית_מספרים.SelectedItems.Count > 0)
+        /// Removes every selected row of one table together with its list entry. Rows are taken
+        /// from the bottom up, so each row's index is still its current position when the deletion
+        /// event is raised, and the rows above it keep their indexes.
+        /// </summary>
+        private void מחיקת_שורות_מסומנות(ListView טבלה, List<ערך_הסטוריה> הסטוריה)
+        {
+            // A copy is taken because removing a row changes SelectedItems while it is being read.
+            var שורות_מסומנות = טבלה.SelectedItems.Cast<ListViewItem>()
+                .OrderByDescending(שורה => טבלה.Items.IndexOf(שורה))
+                .ToList();
+
+            foreach (var שורה in שורות_מסומנות)
             {
                 // Find matches by the row's text. If no entry has that text, the result is null,
                 // and that null is what the event receives.
-                ערך_מספרים = הסטורית_מספרים.Find(r => r.טקסט == lstהסטורית_מספרים.SelectedItems[0].Text);
-                // The event is raised before removal so subscribers get the row's current index.
-                // Any exception, including the one raised when nothing is subscribed, is caught so
-                // the deletion still goes ahead.
+                var ערך = הסטוריה.Find(r => r.טקסט == שורה.Text);
+                // The event is raised once per row, before its removal, so subscribers get the
+                // row's current index. Any exception, including the one raised when nothing is
+                // subscribed, is caught so the deletion still goes ahead.
                 try
                 {
-                    עדכון_מחיקת_ערך(this, new ריענון_הסטוריהEventArgs(ערך_מספרים, lstהסטורית_מספרים.Items.IndexOf(lstהסטורית_מספרים.SelectedItems[0])));
+                    עדכון_מחיקת_ערך(this, new ריענון_הסטוריהEventArgs(ערך, טבלה.Items.IndexOf(שורה)));
                 }
                 catch (Exception) { }
 
                 // Removes the first entry whose text matches the row, which is the only one
-                // because texts are kept unique per table.
-                if (הסטורית_מספרים.Exists(r => r.טקסט == lstהסטורית_מספרים.SelectedItems[0].Text))
-                    הסטורית_מספרים.RemoveAt(הסטורית_מספרים.FindIndex(r => r.טקסט == lstהסטורית_מספרים.SelectedItems[0].Text));
-
-                // The ListView row goes last, because the earlier lines still read
-                // SelectedItems[0]. Both lists have MultiSelect off, so that item is the only
-                // selection.
-                lstהסטורית_מספרים.Items.Remove(lstהסטורית_מספרים.SelectedItems[0]);
-            }
-
-            if (lstהסטורית_אותיות.SelectedItems.Count > 0)
-            {
-                // Matched by text in the same way as the numbers table.
-                ערך_אותיות = הסטורית_אותיות.Find(r => r.טקסט == lstהסטורית_אותיות.SelectedItems[0].Text);
-                try
-                {
-                    עדכון_מחיקת_ערך(this, new ריענון_הסטוריהEventArgs(ערך_אותיות, lstהסטורית_אותיות.Items.IndexOf(lstהסטורית_אותיות.SelectedItems[0])));
-                }
-                catch (Exception) { }
-
-                // The Exists check keeps FindIndex from handing -1 to RemoveAt.
-                if (הסטורית_אותיות.Exists(r => r.טקסט == lstהסטורית_אותיות.SelectedItems[0].Text))
-                    הסטורית_אותיות.RemoveAt(הסטורית_אותיות.FindIndex(r => r.טקסט == lstהסטורית_אותיות.SelectedItems[0].Text));
-
-                lstהסטורית_אותיות.Items.Remove(lstהסטורית_אותיות.SelectedItems[0]);
-            }
+                // because texts are kept unique per table. The check keeps -1 from reaching
+                // RemoveAt.
+                var מיקום_ברשימה = הסטוריה.FindIndex(r => r.טקסט == שורה.Text);
+                if (מיקום_ברשימה >= 0)
+                    הסטוריה.RemoveAt(מיקום_ברשימה);
+
+                // The ListView row goes last, after the event has read its index.
+                טבלה.Items.Remove(שורה);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows from each table; if both tables have a selection, the rows of
+        /// both go in one click.
+        /// </summary>
+        private void btnמחק_מההסטוריה_Click(object sender, EventArgs e)
+        {
+            מחיקת_שורות_מסומנות(lstהסטורית_מספרים, הסטורית_מספרים);
+            מחיקת_שורות_מסומנות(lstהסטורית_אותיות, הסטורית_אותיות);
 
             // Both lists are saved even when neither table had a selection.
             מחלקת_בסיס.קובץ_שמירה.הסטורית_מספרים = הסטורית_מספרים;
@@ -256,7 +252,7 @@
         }
         /// <summary>
         /// The Delete key in either list runs the same deletion, covering the selections in both
-        /// tables.
+        /// tables. Ctrl+A selects every row of the list that has focus.
         /// </summary>
         private void btnמחק_מההסטוריה_KeyEventArgs(object sender, KeyEventArgs e)
         {
@@ -264,6 +260,19 @@
             // deletes nothing.
             if (e.KeyData == Keys.Delete)
                 btnמחק_מההסטוריה_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Only selects; the rows are removed when Delete or the button is used.
+                var טבלה = sender as ListView;
+                if (טבלה != null)
+                {
+                    טבלה.BeginUpdate();
+                    foreach (ListViewItem שורה in טבלה.Items)
+                        שורה.Selected = true;
+                    טבלה.EndUpdate();
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -474,8 +483,8 @@
 
         /// <summary>
         /// Places four buttons in a 2x2 block above a horizontal splitter that holds the two
-        /// ListViews. Both lists use details view with full-row and single selection, and both send
-        /// KeyDown to the Delete handler.
+        /// ListViews. Both lists use details view with full-row and multiple selection, and both
+        /// send KeyDown to the Delete handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,7 +563,7 @@
             this.lstהסטורית_מספרים.FullRowSelect = true;
             this.lstהסטורית_מספרים.GridLines = true;
             this.lstהסטורית_מספרים.Location = new Point(3, 22);
-            this.lstהסטורית_מספרים.MultiSelect = false;
+            this.lstהסטורית_מספרים.MultiSelect = true;
             this.lstהסטורית_מספרים.Name = "lstהסטורית_מספרים";
             this.lstהסטורית_מספרים.RightToLeftLayout = true;
             this.lstהסטורית_מספרים.ShowGroups = false;
@@ -587,7 +596,7 @@
             this.lstהסטורית_אותיות.FullRowSelect = true;
             this.lstהסטורית_אותיות.GridLines = true;
             this.lstהסטורית_אותיות.Location = new Point(3, 22);
-            this.lstהסטורית_אותיות.MultiSelect = false;
+            this.lstהסטורית_אותיות.MultiSelect = true;
             this.lstהסטורית_אותיות.Name = "lstהסטורית_אותיות";
             this.lstהסטורית_אותיות.RightToLeftLayout = true;
             this.lstהסטורית_אותיות.ShowGroups = false;
